Some of the trace checks in the calculation tests can pass without proving what they claim. The check that the trace-less `Calculate.Horsepower` overload fills `DebugCalculateHP` runs with the same samples as the earlier traced calls, so a trace left behind by one of those calls satisfies it. The term lookup also takes the first matching line, so a repeated term goes unnoticed. The tests should fail when the overload does not refresh `DebugCalculateHP`, and when a term appears more than once or on a line with a longer name.

The horsepower test runs `Calculate.Horsepower` and `Statics.Horsepower` with two samples: 3000 and 3500 rpm, at 1.0 and 1.5 seconds. It compares each result with a hand-built formula, checks that the trace contains "d = 1000" followed by a newline, and checks that both traces match. Then it calls the overload without a trace and asserts that `Calculate.DebugCalculateHP` equals the trace from the first call. That last assertion is meant to show that the trace-less overload stores its trace.

The weakness is that every call in the test uses the same eight arguments. If the ref overload also writes `DebugCalculateHP`, which it probably does since both share the same arithmetic, the field already holds exactly `trace` before the trace-less call runs. The assertion would then still pass if the trace-less overload stopped writing the field. The same happens if some earlier test left an identical trace there. Turning off parallelization only stops tests from racing. It does not stop stale state from matching by chance.

To make the check real, the trace-less overload has to be run with inputs whose trace differs from what the field holds before the call. The samples already support this. The drag test notes that moving the later time from 1.5 to 2.0 stretches the same 500 rpm rise over one second instead of half a second. In the plain formula only the rpm-per-second factor changes: 500/0.5 = 1000 becomes 500/1.0 = 500. Mean rpm stays 3250, so the expected horsepower is exactly half of `expected`. I first take a traced run at 2.0 into `slowTrace` and assert the halved result. I also assert its "d" term is 500, which shows the two traces really differ.

Next I alternate the trace-less calls: 1.5, then 2.0, then 1.5 again. After each one I assert that `DebugCalculateHP` equals the matching traced output. Whichever call last wrote the field, at least two of these three assertions require the trace-less overload to have rewritten it. Take the 2.0 call. Before it, the field holds `trace`, either from the preceding 1.5 call or from the first traced call. Only a fresh write produces `slowTrace`. With the current code, one stale field passes the single check. With the new sequence, a stale field fails on the first or second assertion.

The other weak spot is the `Term` helper. It splits the trace into lines and takes the first one that starts with the name followed by " = ". If a term were printed twice, for example a value shown before and after an adjustment, or a trace appended to rather than rebuilt, `Term` would read the first copy without complaint. The drag test's comparison of "a" between the normal and slow traces would then compare whichever lines happened to come first. I switch the lookup to xUnit's `Assert.Single` with a predicate. It returns the one matching line and fails with a clear message when there are none or several. Today a missing term ends in a bare `InvalidOperationException` from `First`, which says nothing about which term was missing. I also make the prefix test ordinal, because the term names and " = " are plain ASCII and should not depend on culture rules.

With `Term` now strict, the "d = 1000" containment check can go through it as well. `Assert.Contains` with a trailing newline also accepts any line that merely ends in "d = 1000", such as a longer name that ends in "d". `Term(trace, "d")` requires a line that begins with "d = " and nothing else with that prefix, then compares the value, 1000, numerically. That is stricter and reads the same way as the other term checks. Since the drag test finds "trq = " right after a newline, the trace is probably written as one "name = value" per line, so "d" should start its own line. That still has to be confirmed when the test runs.

I considered assigning `DebugCalculateHP` a sentinel value before the trace-less call instead of alternating inputs. That assumes the member can be set from outside, which may not be true, and it would reach into production state from a test. Alternating inputs only uses calls the test already makes, and it checks the overload's observable behaviour.

Edge cases: the halved expectation relies on the fourth argument being the later sample time. The drag test's comment about one second versus half a second supports that reading. `double.Parse` keeps its current behaviour, so the drag test's checks for the correction factor, "R" and "a" are unchanged apart from the stricter line match. The Statics comparisons, drag and rounding tests are unchanged.

As a worked example: today, a trace-less overload that never touches `DebugCalculateHP` still passes, because the field holds "…d = 1000…" from the traced call. With the new sequence, the call with a later time of 2.0 expects a field containing "d = 500" while the stale field still holds "d = 1000", so the test fails. A trace with two "a = " lines, which today silently uses the first, now fails inside `Term`.

@@ -27,10 +27,20 @@
         Assert.Equal(expected, Calculate.Horsepower(3000, 3500, 3000, 1.5, 1.0, 26, 1.0, 3.73, ref trace), 9);
         Assert.Equal(expected, Statics.Horsepower(3000, 3500, 3000, 1.5, 1.0, 26, 1.0, 3.73, ref staticsTrace), 9);
         Assert.Equal(expected, Statics.Horsepower(3000, 3500, 3000, 1.5, 1.0, 26, 1.0, 3.73), 9);
-        Assert.Contains("d = 1000" + Environment.NewLine, trace);
+        Assert.Equal(1000, Term(trace, "d"), 9);
         Assert.Equal(trace, staticsTrace);
 
-        // The overload without a trace keeps its trace for DebugCalculateHP.
+        // The same rpm rise over one second instead of half a second halves the horsepower.
+        string slowTrace = "";
+        Assert.Equal(expected / 2, Calculate.Horsepower(3000, 3500, 3000, 2.0, 1.0, 26, 1.0, 3.73, ref slowTrace), 9);
+        Assert.Equal(500, Term(slowTrace, "d"), 9);
+
+        // The overload without a trace keeps its trace for DebugCalculateHP. Switch between the
+        // two sample sets so that a trace left behind by an earlier call cannot pass the check.
+        Assert.Equal(expected, Calculate.Horsepower(3000, 3500, 3000, 1.5, 1.0, 26, 1.0, 3.73), 9);
+        Assert.Equal(trace, Calculate.DebugCalculateHP);
+        Assert.Equal(expected / 2, Calculate.Horsepower(3000, 3500, 3000, 2.0, 1.0, 26, 1.0, 3.73), 9);
+        Assert.Equal(slowTrace, Calculate.DebugCalculateHP);
         Assert.Equal(expected, Calculate.Horsepower(3000, 3500, 3000, 1.5, 1.0, 26, 1.0, 3.73), 9);
         Assert.Equal(trace, Calculate.DebugCalculateHP);
     }
@@ -54,8 +64,10 @@
 
     static double Term(string trace, string name)
     {
-        return double.Parse(trace.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
-            .First(line => line.StartsWith(name + " = ")).Substring(name.Length + 3));
+        // Exactly one line may carry the term; otherwise a check would read whichever came first.
+        string line = Assert.Single(trace.Split(new[] { Environment.NewLine }, StringSplitOptions.None),
+            l => l.StartsWith(name + " = ", StringComparison.Ordinal));
+        return double.Parse(line.Substring(name.Length + 3));
     }
 
     [Fact]
